Dotted paths such as "Order.Customer.Name" stop being useful once they meet a list or array. No path reaches the name of an order's first line, so callers have to fetch the collection and index it themselves. Let a segment made only of digits, as in "Order.Lines.0.Name", select that element when reading, writing, writing from text and resolving types. A position past the end should read as null. Writing to it should leave the collection unchanged, and writing through it should fail like any null on the path. Paths without numeric segments must behave as now.

The path methods all share one idea: split the name on dots, then look each piece up on the current object by reflection. Every step asks the type for a field with exactly the text of the segment. That is fine for "Order.Customer.Name", but a list has no member that stands for its first element, so the walk has nowhere to go once it reaches a collection.

A segment of digits is already legal input today, it just never means anything. No C# member can be called "0", so the lookup on a list finds nothing. On the reading side that probably ends in null. On the writing side the summary says outright that an unmatched segment leaves the current object in place and the walk continues from it, which is worse, because the next name is then looked up on the list instead of on the element.

Take an object whose Tags field is a List<string> holding "a" and "b", and a call to SetFieldValue with "Tags.1" and "c". The present walk reaches the list, then asks List<string> for a field named "1", gets nothing, and the list still holds "a" and "b". With the new branch the last segment is recognised as index 1, which is below the count of 2, and the list holds "a" and "c" afterwards.

The misdirected case is more telling. With "Lines.0.Capacity" and a value of 50, the present setter ignores the "0", stays on the list and can end up resizing the list's own Capacity. Under the new rule the "0" moves the walk onto the first line, and Capacity is looked up there. This is a change for anyone passing such a path, but I think it is plainly what the path says.

I prefer digits between dots over a bracket form like "Lines[0]". The names are already cut on dots, so an index arrives as a segment of its own and needs no second parser. It also cannot collide with a real member, since identifiers never start with a digit. Parsing uses NumberStyles.None and the invariant culture, so a sign, a space or a group separator does not count as an index, and such a segment goes on to the ordinary member lookup.

The decision whether a segment is an index belongs in one place, because four walks need the same answer. It has to work from a Type rather than an instance: GetFieldType has no object to look at, only declared types. So the shared check takes the owner's type and gives back both the position and the element type. The walks that hold an object pass its runtime type, and a second small helper fetches the element for them.

For the element type, a one-dimensional array answers through GetElementType. Anything implementing the non-generic IList answers through its public int indexer. I also accept a field declared as IList<T>, since that interface does not derive from IList, yet it is a natural declared type for GetFieldType to meet. A dictionary keyed by int has an int indexer too, but it is not a list and a key is not a position, so it stays outside this rule. Arrays of higher rank stay outside as well, because one number cannot address an element in them.

A position past the end needs a clear meaning in every walk. I treat it as a null at that point of the path. GetFieldValue then returns null, and GetObjectType fails at its next GetType call as it does for a null member. The setter behaves the same when the missing element is in the middle: "Lines.7.Name" on a two-element list throws a NullReferenceException, where today the "7" is skipped. Leaving the walk on the list would be dangerous for nested lists, since in "Rows.9.0" the final "0" would then overwrite the first row.

When the index past the end is the last segment, the setter returns without doing anything. Growing the list would mean inventing elements for the gap, and an array could not grow in place anyway. Before this, a numeric last segment on a list had no effect either, so doing nothing is the quieter choice for a position that does not exist.

Assigning an element should be as forgiving as assigning a field. The field branch has a fallback for a direct assignment that throws, and I follow it for elements. With a List<int> holding 3 and 4, writing the string "5" to "Scores.0" today changes nothing. In the new branch the direct assignment throws because a string is not an int, the converter for int turns "5" into 5, and the list becomes 5 and 4. If the converted write also fails, as on a read-only list, the exception reaches the caller. A null written to a List<int> element also ends in an exception, because the int converter does not accept null.

Writing from text depends on resolving the target type first. When an element holds a value, GetObjectType now lands on the element and reports its runtime type. When the element is null, GetObjectType throws, and the string setter probably falls back to the declared type. That is why GetFieldType has to understand indexes too: for "Tags.0" on a List<string> field it now yields string, where keeping the current type would yield List<string>, and no text converts to that. GetFieldType still follows fields only, so a null element in a list exposed as a property does not gain this fallback.

One limit remains, and it is the one value types already have in these walks. An element that is a struct comes out boxed, so "Points.0.X" changes the copy and not the list. Fields of struct type passed through on the way behave the same, because GetValue boxes them. Writing copies back up the path would be a separate piece of work, and I do not want to half-do it here for lists only.

Existing users of the walk should not notice anything. The list search code reads a field by name from each element and compares it, and an ordinary name fails the digit parse at once and goes on to the same GetField call as before. The order also keeps null handling intact: a null owner still throws NullReferenceException in SetFieldValue and GetObjectType, because the element lookup calls GetType on it just as the walk did.

Tests should pin down reading "Lines.0.Name" from both a list and an array, the null result for an index equal to the count, and a write that replaces an element in place. They should also cover the "5" into List<int> conversion, a text write to a null element of a List<string> field, and "Lines.7.Name" throwing from the setter. A dictionary keyed by int and a two-dimensional array deserve a check that their types still resolve unchanged. Plain paths such as "Address.City" should be asserted alongside, so the named walk stays covered.

@@ -2,7 +2,8 @@
  * Reflection helpers that work on an object's public fields, falling back to public properties
  * when walking dotted paths. The comparison methods recurse through nested objects field by field
  * and hand lists and arrays to ListCompare and ArrayCompare. The path methods split a name like
- * "Order.Customer.Name" on dots and walk one member per segment. The string setter first resolves
+ * "Order.Customer.Name" on dots and walk one member per segment, where a segment of digits, as in
+ * "Order.Lines.0.Name", picks an element of a list or array. The string setter first resolves
  * the target type, then converts the text and passes the result to SetFieldValue.
  * SetPublicDefaults fills empty string, list and class fields with new instances and uses a
  * per-thread set of types to stop recursion. The copy, map and flatten methods read source fields
@@ -12,8 +13,10 @@
 
 using lannevik.Types;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 
 public static class Fields
@@ -135,6 +138,15 @@
         var olen = names.Length;
         for (len = 0; len < olen; len++)
         {
+            // "Lines.0.Name" steps from the list onto its first element. An index past the end
+            // gives null, like any other null on the path.
+            if (TryGetElement(tobj, names[len], out var element))
+            {
+                if (element == null)
+                    return null;
+                tobj = element;
+                continue;
+            }
             var tt = tobj.GetType();
             FieldInfo fi = tt.GetField(names[len]);
             if (fi != null)
@@ -160,10 +172,45 @@
     }
 
     /// <summary>
+    /// Decides whether Segment is an element position on a list or array type. Only plain digits
+    /// count, which can never be a member name. ItemType is the declared element type. Arrays with
+    /// more than one dimension and dictionaries are not indexed.
+    /// </summary>
+    private static bool IsElementIndex(Type Owner, string Segment, out int Index, out Type ItemType)
+    {
+        ItemType = null;
+        if (!int.TryParse(Segment, NumberStyles.None, CultureInfo.InvariantCulture, out Index))
+            return false;
+
+        if (Owner.IsArray)
+            ItemType = Owner.GetArrayRank() == 1 ? Owner.GetElementType() : null;
+        // IList<T> does not derive from IList, so a field declared as IList<T> needs its own test.
+        else if (typeof(IList).IsAssignableFrom(Owner)
+            || (Owner.IsGenericType && Owner.GetGenericTypeDefinition() == typeof(IList<>)))
+            ItemType = Owner.GetProperty("Item", new[] { typeof(int) })?.PropertyType;
+        return ItemType != null;
+    }
+
+    /// <summary>
+    /// Reads the element that Segment selects from Owner. Returns false when Segment is not an
+    /// element position there. A position past the end returns true with a null Element.
+    /// </summary>
+    private static bool TryGetElement(object Owner, string Segment, out object Element)
+    {
+        Element = null;
+        if (!IsElementIndex(Owner.GetType(), Segment, out var index, out _))
+            return false;
+        var list = (IList)Owner;
+        if (index < list.Count)
+            Element = list[index];
+        return true;
+    }
+
+    /// <summary>
     /// Walks every segment but the last to reach the owning object, then assigns the last segment
-    /// as a field or, failing that, as a property. A segment matching neither leaves the current
-    /// object in place and the walk goes on from it. A null Obj or null intermediate value makes
-    /// the next GetType call throw.
+    /// as a list element, a field or, failing those, a property. A segment matching none of them
+    /// leaves the current object in place and the walk goes on from it. A null Obj or null
+    /// intermediate value, which includes an index past the end, makes the next GetType call throw.
     /// </summary>
     public static void SetFieldValue(this object Obj, string FieldName, object Value)
     {
@@ -177,6 +224,11 @@
         Type ttobj;
         for (len = 0; len < olen; len++)
         {
+            if (TryGetElement(tobj, names[len], out var element))
+            {
+                tobj = element;
+                continue;
+            }
             ttobj = tobj.GetType();
             fi = ttobj.GetField(names[len]);
             if (fi != null)
@@ -194,6 +246,22 @@
         }
 
         ttobj = tobj.GetType();
+        if (IsElementIndex(ttobj, names[names.Length - 1], out var index, out var itemType))
+        {
+            // The list is never grown, so a position past the end is ignored. Elements get the
+            // same conversion fallback as fields.
+            var list = (IList)tobj;
+            if (index >= list.Count)
+                return;
+            try
+            { list[index] = Value; }
+            catch (Exception Err)
+            {
+                var cv = TypeDescriptor.GetConverter(itemType);
+                list[index] = cv.ConvertFrom(Value);
+            }
+            return;
+        }
         fi = ttobj.GetField(names[names.Length - 1]);
         if (fi != null)
         {
@@ -247,7 +315,8 @@
     /// <summary>
     /// Resolves a path through declared field types only, so no instance is needed and properties
     /// are not followed. A segment that names no field keeps the current type, so "Address.Missing"
-    /// yields the type of the Address field.
+    /// yields the type of the Address field. A segment of digits on a list or array type yields
+    /// its element type.
     /// </summary>
     public static Type GetFieldType(Type Type, string FieldName)
     {
@@ -258,6 +327,11 @@
         var olen = names.Length;
         for (len = 0; len < olen; len++)
         {
+            if (IsElementIndex(tType, names[len], out _, out var itemType))
+            {
+                tType = itemType;
+                continue;
+            }
             var fi = tType.GetField(names[len]);
             if (fi != null)
             {
@@ -282,6 +356,11 @@
         var olen = names.Length;
         for (len = 0; len < olen; len++)
         {
+            if (TryGetElement(tobj, names[len], out var element))
+            {
+                tobj = element;
+                continue;
+            }
             var tt = tobj.GetType();
             FieldInfo fi = tt.GetField(names[len]);
             if (fi != null)
